Applying a training happiness preset to a list of targets can stop halfway. An entry of an unexpected type throws after earlier players have already been changed, so the remaining players are skipped and the counts are lost, even though other non-player entries simply count as failures. The target sequence is also started twice, which can skip entries or repeat work when it is produced on demand. Every entry should be accounted for: players get the preset, anything else counts as one failure. Targets should be read exactly once, completely, before any player changes. The empty-list error stays.

The runner takes a loosely typed sequence of objects and has to return two numbers, how many targets succeeded and how many failed. Today it first asks targets.Any() and logs an error if nothing is there. Otherwise it walks targets in a foreach whose loop variable is declared as BaseObject, and passes each one to a private helper. That helper returns false for anything that is not a Player and otherwise returns whatever the player's own AddOrUpdateTrainingHappiness says.

The first problem is the loop variable's type. The elements arrive as object, so the foreach performs a hidden cast on each one, and an element outside the BaseObject hierarchy throws InvalidCastException. The helper already has a clear answer for a target that is not a player, namely a failure, and it even accepts object. The cast sits in front of that answer and turns some non-players into a failure count and others into an aborted run.

The second problem is that Any() and foreach each start their own enumeration. For a list that is harmless. For a sequence produced on demand, the underlying work begins twice, and the emptiness check and the loop need not agree on what they see. The loop also changes players while the sequence is still being read, so a query that depends on player state, or a collection that the update touches, can shift underneath it. The overload taking an ITargetLocator passes the result of GetTargets straight in, and I can't assume that every locator returns a finished list.

Take three targets: a player, a string, and a second player, where both players would accept the value. Under the present code Any() is true, the first player is updated, and the cast then throws on the string. The caller gets an exception instead of a count, and the second player is never reached. With the new code the list holds three entries, two of them players, so the failure count starts at 3 - 2 = 1, both players are updated, and the result is (2, 1).

Now take a sequence that can only be consumed once, such as an iterator draining a queue of three players. At present Any() pulls the first player off and discards it, and the loop sees the other two, giving (2, 0) if both succeed. With a single player in the queue the loop finds nothing and the result is (0, 0) without the empty-list error. Reading the sequence once gives (3, 0) and (1, 0) for these two cases.

The smallest remedy would be to change the loop variable to object and keep the helper. That cures the exception but leaves the double enumeration and the interleaving of reading and updating. Copying the targets into a list first settles those. Once the list exists, OfType<Player>() picks out the players in their original order, and the difference between the two counts is exactly the number of entries that can't succeed. The loop then deals only with Player values, so the helper has no type test left to make and its one remaining call can sit in the loop. Catching InvalidCastException would be worse, since the enumeration could not resume after it.

A null entry deserves a check. Today null passes the cast to BaseObject, fails the Player test and counts as a failure. OfType<Player>() drops null too, so it lands in the difference and still counts as one failure. A list with entries but no players does not trigger the error message, because the emptiness test looks at all targets and not just the players. A null sequence still raises ArgumentNullException, from ToList() where it used to come from Any().

One consequence is worth stating: if producing the sequence itself throws partway, no player has been touched yet, whereas today the earlier ones would already be updated. An exception from a player's own update still propagates as before. The wrong-action path returns before the targets are read, and I want its comment to say so. PresetManager creates this runner with no arguments, and that keeps working because the constructor and public methods keep their shape.

Tests should pin down the mixed list with a string in the middle, a null entry, a list of non-players only, and an empty list returning (0, 0) with the error logged. A one-shot iterator that counts how often it is started should show exactly one start, and another that records player state while yielding should show that no update happens before the last element is produced.

@@ -2,9 +2,10 @@
  * Sets training happiness on players and counts successes and failures per target.
  * CanExecuteAction accepts a TrainingHappinessPresetAction only when it targets Players or
  * TeamPlayers. ExecuteAction returns (0, 0) for any other action type or an empty target list,
- * logging the latter. Otherwise it hands each target to AddOrUpdateTrainingHappiness. Only Player
- * targets can succeed, and the player's own AddOrUpdateTrainingHappiness result decides whether
- * each one counts as a success.
+ * logging the latter. Otherwise it reads the target sequence once, in full, before any player is
+ * changed. Every entry that is not a Player counts as a failure, whatever its type. For each
+ * Player, the result of the player's own AddOrUpdateTrainingHappiness decides whether it counts
+ * as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,30 @@
         var numberOfFailedActions = 0;
         var setTrainingHappinessAction = action as TrainingHappinessPresetAction;
 
-        // A different action type returns (0, 0) without logging.
+        // A different action type returns (0, 0) without logging and without reading the targets.
         if (setTrainingHappinessAction == null)
             return (numberOfSucceededActions, numberOfFailedActions);
 
         _ = GameContextDateTime.Instance;
         
+        // The sequence may be produced on demand, so it is read only once, and completely, before
+        // the first player is changed.
+        var allTargets = targets.ToList();
+        var players = allTargets.OfType<Player>().ToList();
+
         // An empty target list is logged and yields (0, 0).
-        if (!targets.Any())
+        if (allTargets.Count == 0)
             AppLog.Logger.Error("TrainingHappinessPreset - Cannot Execute Preset Action - Targets list is empty");
         else
         {
-            // Elements must be BaseObject or the cast throws InvalidCastException.
-            foreach (BaseObject target in targets)
+            // Every entry that is not a Player, a null one included, counts as a failure.
+            numberOfFailedActions = allTargets.Count - players.Count;
+
+            // The action's value is passed on unchanged, and the player's bool result becomes the
+            // success or failure count.
+            foreach (var player in players)
             {
-                if (AddOrUpdateTrainingHappiness(target, setTrainingHappinessAction))
+                if (player.AddOrUpdateTrainingHappiness(setTrainingHappinessAction.Value))
                     numberOfSucceededActions++;
                 else
                     numberOfFailedActions++;
@@ -61,15 +71,4 @@
         var targets = targetLocator.GetTargets(action);
         return ExecuteAction(action, targets);
     }
-
-    private static bool AddOrUpdateTrainingHappiness(object target, TrainingHappinessPresetAction action)
-    {
-        // A target that is not a Player counts as a failure.
-        if (!(target is Player player))
-            return false;
-
-        // The action's value is passed on unchanged, and the player's bool result becomes the
-        // success or failure count.
-        return player.AddOrUpdateTrainingHappiness(action.Value);
-    }
 }
